A circle particle reports as its velocity whatever its scene object moved in the last tick alone. One uneven tick makes that value swing, and an object placed somewhere else on purpose, such as on a respawn, reports the jump as a huge speed. Circles should be able to report a velocity averaged over a chosen number of recent ticks, configurable like the radius and carried over to copies. Game code also needs a way to say that a relocation is not motion. Particles that do not ask for averaging must report the same velocity as today.

ProcessTick takes the scene object's position, subtracts _prev, multiplies by one over dt and writes the result into SceneObject.Physics.Velocity, or writes zero when the particle is fixed. Then it stores the current position in _prev. Only one displacement ever exists at a time, so the reported velocity has no memory beyond a single tick.

That is exact, but it is also as rough as the motion underneath. Take an object that advances by (2, 0) on one tick and stays put on the next, with dt at 0.5 throughout. The present line reports (4, 0), (0, 0), (4, 0), (0, 0), although the object travels steadily at (2, 0) when seen over any pair of ticks. Anything that reads the velocity for steering, animation or impact strength probably sees that flicker directly.

The second weakness comes from the same line. If game code puts the object at (100, 0) after it rested at (0, 0), the next tick with dt 0.5 reports (200, 0). Registration already guards against this kind of jump, since it seeds _prev with the current position and its comment gives exactly that reason. After registration, though, nothing in this class offers the same service by intent.

I want a window length, VelocityTicks, as a schema property next to Radius, with 1 as its default. At 1 the calculation stays the very same expression, displacement * (1f / dt), taken through an early return before any history is touched. That matters because existing circles, and WheelParticle, which derives from this class and calls the base ProcessTick, must keep their numbers without setting anything.

For longer windows I keep the displacement and the dt of each recorded tick in two arrays used as a ring. The velocity is the summed displacement over the summed time. With a window of 4 the stop-and-go object from above gives (4, 0), then (2, 0), then about (2.67, 0), then (2, 0). On the fifth tick the ring overwrites its oldest entry and the result is still (2, 0), because any four consecutive ticks contain two moves.

Averaging the per-tick velocities instead would look simpler, but it is wrong as soon as dt varies. A move of (1, 0) in 0.1 and another of (1, 0) in 0.4 have velocities of 10 and 2.5 along X, and their plain mean is 6.25. The object really covers 2 units in 0.5, which is 4. Dividing the sums weights each tick by how long it lasts, and it still works while the ring is only partly filled, since only recorded slots are counted.

Another tempting shortcut is to remember the position from several ticks ago and subtract it from the current one. I prefer to store displacements measured from _prev, because _prev is also reachable through the Prev property, which CopyTo assigns, and other physics code may well adjust it too. Measuring each tick against _prev respects whatever that value holds, as today. I also sum the ring afresh on every tick rather than keep running totals: windows should be short, and adding and subtracting floats forever would let rounding errors build up.

A fixed particle needs care. It reports zero now and must go on doing so, but with a history there is a new trap: motion recorded before the particle was fixed could surface again once it is released. So a fixed tick also empties the history. As _prev keeps following the position on fixed ticks, the first free tick is measured from where the particle stands and is averaged over that one sample alone.

Relocation gets worse with averaging if nothing else is done. With a window of 4 and a full history of rest, the jump to (100, 0) at dt 0.5 would show up as (50, 0) on four ticks in a row instead of (200, 0) on one. That is why the public ResetMotion belongs to the same piece of work. It sets _prev to the current position and clears the history, so the caller places the object first and calls it afterwards. If the object does not move again before the next tick, the reported velocity is zero. It deliberately leaves the velocity already stored on the object alone until that tick. Registration needs the same two steps, so it should call this method rather than repeat them, which also means a component registered a second time starts without stale samples.

The setter takes anything below 1 as 1, because an empty window has no meaning and would break the ring arithmetic. It allocates both arrays at the new length and drops what was recorded, since old slots do not map onto a ring of another size. Changing the window in the middle of play therefore restarts the average from the next tick, which is easy to explain and never mixes two windows. The arrays are never read while the window is 1, so an untouched particle can leave them unallocated.

Copying matters because particles are probably set up on templates and cloned from them. CopyTo must carry the window length, or a configured template would yield clones that silently fall back to one tick. Going through the setter gives each copy arrays of its own, so two particles never write into one ring. The recorded ticks themselves should not be copied, as they describe where the source has been, and the method's comment should say so.

There are two limits I accept. A longer window lags behind real changes of direction, and if the physics code feeds the reported velocity back into the motion, that lag can affect trajectories; this still has to be checked before anyone raises the value on a simulated particle, and it is one more reason for the default of 1. A dt of zero divides by zero today and still does at a window of 1. With a longer window it does so only when the recorded time sums to zero, and no bad value is stored, so later ticks recover.

Tests should pin down the default first: a move of (2, 0) at dt 0.5 gives (4, 0), and a following tick at rest gives zero. Next come the stop-and-go sequence at a window of 4, including the fifth tick that wraps the ring, and the uneven dt pair that must give 4 and not 6.25. I would add a particle that is fixed and released, a relocation followed by ResetMotion that reports zero, a window of 0 that reads back as 1, and a copy that has the window length but none of the source's motion.

@@ -1,6 +1,7 @@
 /*
  * Models a circular physics particle that sits on a Torque 2D scene object and takes its position
- * from that object. Its velocity is derived from how far the object moved since the last tick,
+ * from that object. Its velocity is derived from how far the object moved over the last
+ * VelocityTicks ticks (one by default, which is the move since the previous tick),
  * rather than being integrated. The projection and interval methods give the circle's extent along
  * an axis, or along X or Y. They write the result into the inherited Interval member and return
  * it. Registration seeds the previous position, which ProcessTick then keeps current.
@@ -36,6 +37,37 @@
             set { _radius = value; }
         }
 
+        /// <summary>
+        /// Number of recent ticks the velocity is averaged over. 1 reports the last tick alone.
+        /// </summary>
+        private int _velocityTicks = 1;
+
+        /// <summary>
+        /// Values below 1 are taken as 1. Setting it drops the ticks recorded so far, because they
+        /// belong to the old window.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public int VelocityTicks
+        {
+            get { return _velocityTicks; }
+            set
+            {
+                _velocityTicks = value < 1 ? 1 : value;
+                _displacements = new Vector2[_velocityTicks];
+                _durations = new float[_velocityTicks];
+                _ClearVelocityHistory();
+            }
+        }
+
+        /// <summary>
+        /// Displacement and dt of the recorded ticks. Both are rings of VelocityTicks slots that
+        /// share _nextSample as write position; they are not used while VelocityTicks is 1.
+        /// </summary>
+        private Vector2[] _displacements;
+        private float[] _durations;
+        private int _nextSample;
+        private int _sampleCount;
+
         #endregion
         #endregion
 
@@ -72,12 +104,18 @@
 
         #region ITickObject Members
         /// <summary>
-        /// Velocity is the displacement since the previous tick divided by dt. For example, a move
-        /// from (0, 0) to (2, 0) with dt 0.5 gives (4, 0). A fixed particle reports zero.
+        /// Velocity is the displacement over the last VelocityTicks ticks divided by their summed
+        /// dt. For example, with a window of 1, a move from (0, 0) to (2, 0) with dt 0.5 gives
+        /// (4, 0). A fixed particle reports zero and forgets its recorded ticks.
         /// </summary>
         public override void ProcessTick(GarageGames.Torque.Sim.Move move, float dt)
         {
-            SceneObject.Physics.Velocity = IsFixed ? Vector2.Zero : (SceneObject.Position - _prev) * (1f / dt);
+            Vector2 velocity = Vector2.Zero;
+            if (IsFixed)
+                _ClearVelocityHistory();
+            else
+                velocity = _AverageVelocity(SceneObject.Position - _prev, dt);
+            SceneObject.Physics.Velocity = velocity;
             // Must run after the velocity line, or the displacement would always be zero.
             _prev = SceneObject.Position;
         }
@@ -87,9 +125,52 @@
         public virtual void InterpolateTick(float k) { }
 
         #endregion
+        #region Velocity
+        /// <summary>
+        /// Call after placing the object somewhere else on purpose, for example on a respawn. The
+        /// next tick measures from the new position, so the jump is not reported as velocity.
+        /// </summary>
+        public void ResetMotion()
+        {
+            _prev = SceneObject.Position;
+            _ClearVelocityHistory();
+        }
+
+        private void _ClearVelocityHistory()
+        {
+            _nextSample = 0;
+            _sampleCount = 0;
+        }
+
+        /// <summary>
+        /// Records one tick and returns the summed displacement over the summed time, which weights
+        /// each tick by its dt.
+        /// </summary>
+        private Vector2 _AverageVelocity(Vector2 displacement, float dt)
+        {
+            if (_velocityTicks == 1)
+                return displacement * (1f / dt);
+
+            // Once the ring is full, this overwrites the oldest tick.
+            _displacements[_nextSample] = displacement;
+            _durations[_nextSample] = dt;
+            _nextSample = (_nextSample + 1) % _velocityTicks;
+            if (_sampleCount < _velocityTicks)
+                _sampleCount++;
+
+            Vector2 total = Vector2.Zero;
+            float time = 0f;
+            for (int i = 0; i < _sampleCount; i++)
+            {
+                total += _displacements[i];
+                time += _durations[i];
+            }
+            return total * (1f / time);
+        }
+        #endregion
         /// <summary>
         /// The Interval is copied as a new instance, so the copy does not write into this
-        /// particle's bounds.
+        /// particle's bounds. The copy gets the velocity window but none of the recorded ticks.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
@@ -105,6 +186,7 @@
             circleParticle.Friction = this.Friction;
             circleParticle.AdditionalForces = this.AdditionalForces;
             circleParticle.Prev = this.Prev;
+            circleParticle.VelocityTicks = this.VelocityTicks;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -116,8 +198,9 @@
                 return false;
 
             // Seeds the previous position with the current one, so the first tick reports zero
-            // velocity instead of a jump from the default position.
-            _prev = SceneObject.Position;
+            // velocity instead of a jump from the default position. Ticks recorded during an
+            // earlier registration are dropped as well.
+            ResetMotion();
 
             return true;
         }
